The animal album screen spells out the same facts several times over. Which sprite each of the three buttons shows is written once per hovered button and again for the not-hovered state, the buttons are recognised separately for hovering and for clicking, and the full list of elements that fade is kept in both the blanking step and the fade-in step. Changing a button or element means finding every copy, and a missed one leaves a stuck highlight or something that pops in. Each fact should live in one place, with the screen looking and responding as now.

The album screen has three buttons and a larger set of things that fade, and the code that handles them is mostly repetition. PrikazZivotinjaMouseOver has three branches, one per button, and each assigns all three button sprites. PrikazZivotinjaMouseNotOver assigns the same three again. That makes twelve sprite assignments describing one simple rule: the hovered button takes pattern element 1 and every other button takes element 0.

The fade has the same problem in a different shape. MapaZatamniPrikazZivotinja walks the background, the three buttons, both album arrays, the child images and the name labels to make them transparent. PrikazZivotinjaAnimirajFadeInElemenata walks exactly the same set to brighten them. The two walks differ only in the numbers given to Color, yet nothing ties them together.

The risk is in what happens on the next change. If an element joins the fade but not the blanking step, it keeps its old colour until the first fade frame and then jumps to a dark value. If it joins the blanking step only, it stays invisible for good. A fourth button would need a line in every hover branch, a new branch, and a line in the not-over method, and forgetting one leaves a highlight that never clears.

Recognition of the buttons is also doubled. PrikazZivotinjaPritisnutoDugme compares the object with the same three fields that the hover method compares, and turns a match into 1, 2 or 3, with -10 for no match. It only compares and returns a number, so it has no side effect that would make it unsafe to ask during hovering. I let the hover method use that answer and keep a single mapping from object to button.

Once hovering works with those codes, bare numbers in two methods would be a new kind of duplication. I give the four codes private constants whose values stay -10, 1, 2 and 3. The manager script hands this method's result on through a click handler, so the numbers themselves are effectively a contract and must not move. Only their spelling inside the class changes.

For the sprites I want one private method that receives the code of the highlighted button and writes all three sprites. Each button picks element 1 if its own code matches and element 0 otherwise. The not-over case is then the same method called with the no-button code, which matches none of the three. The existing need to reset the other buttons, because the pointer can slide from one to another without a not-over call between, is met by always writing all three.

I consider passing a button and its pattern array to a smaller helper, one call per button. That would oblige me to write down the type of the mustra arrays in a signature, and these lines only show that they are indexed and that an element answers GetComponent. Working on the fields directly avoids that assumption, and three explicit assignments remain easy to read.

For the fade I collect the walk over the elements in one private method taking svetlina and providnost. The blanking step calls it with zero for both, and the fade-in step calls it with its two computed values. I keep brightness and alpha as separate arguments even though both callers currently give equal numbers, because the name labels use only the alpha, and because ZatamniStaTrebaUGlavnomEkranu already takes a similar pair.

The labels are the one place where a careless merge would alter the picture. They hold a fixed grey of 0.3 in both methods and vary only in alpha, while everything else takes the brightness in all three channels. The shared method keeps that distinction, and the comment about the fixed grey stays beside the loop it explains. The loop bound of 12 also stays as it is, as does the fresh lookup of the child images on every call.

Take hovering over the next arrow. Today the second branch gives next element 1, previous element 0 and back element 0, and the method returns true. Afterwards the mapping gives 2, the shared method chooses 0 for previous, 1 for next and 0 for back, and the result is again true. For an unrelated object, today no branch runs and false comes back; afterwards the mapping gives -10 and the method returns false before touching any sprite.

For the fade, take a frame where svetlina and providnost are both 0.4. Today the background becomes (0.4, 0.4, 0.4, 0.4) and a label becomes (0.3, 0.3, 0.3, 0.4), and the shared method produces the same colours from the same arguments. With zero for both, the background becomes (0, 0, 0, 0) and a label (0.3, 0.3, 0.3, 0), which is what the blanking step writes now. The timer and the darkening of the main screen are not part of this walk, so they stay where they are.

One corner does differ, and I accept it. If a scene were wired so that the same object sat in both the previous and the next field, today's second branch writes element 1 and then overwrites it with the previous button's element 0, so the object never looks highlighted. With a fixed writing order of previous, next, back, the next button's element 1 is written last and remains. That wiring is a mistake in either case, and with three distinct buttons the order of the writes has no visible effect.

The public methods keep their names, parameters and return types. The manager script passes the hover, not-over and click methods as handlers, and it also calls the blanking and fade-in methods directly, so none of those calls need attention. Everything new is private to the class. Since Level01 is a partial class, the new names must not clash with its other parts; I make them long and specific to the album screen, and a build settles the question.

A test should pin the hover rule as a table: for each of the three buttons, that button shows element 1, the other two show element 0, and the result is true. It should also move from one button straight to another without a not-over call, and check that an unrelated object returns false and leaves an existing highlight alone. After the not-over call all three buttons should show element 0. The click codes deserve their own check against the literal numbers.

For the fade, the useful check is that blanking and fading reach the same elements. After blanking, every element should have alpha 0; after a fade-in call that returns true, the non-label elements should be opaque white and the labels opaque grey at 0.3. Checking a child image as well as a renderer matters, since the two are coloured through different properties. With those in place, a later addition to the screen has one walk to join and one set of expectations to meet.

@@ -12,6 +12,12 @@
 
 public partial class Level01 : MonoBehaviour
 {
+    // Codes of the album buttons. Callers receive them as plain numbers from
+    // PrikazZivotinjaPritisnutoDugme, so the values must stay as they are.
+    private const int DUGME_PRIKAZ_ZIVOTINJA_NIJEDNO = -10;
+    private const int DUGME_PRIKAZ_ZIVOTINJA_PREVIOUS = 1;
+    private const int DUGME_PRIKAZ_ZIVOTINJA_NEXT = 2;
+    private const int DUGME_PRIKAZ_ZIVOTINJA_BACK = 3;
 
     /// <summary>
     /// Copies the fixed list of display names into imenaZivotinja, so that the entry at a given
@@ -218,31 +224,14 @@
     /// </summary>
     public bool PrikazZivotinjaMouseOver(GameObject objekat)
     {
-        bool iznad = false;
-        // The other two buttons are reset in each branch because the pointer may have moved
-        // straight from one button to another without a not-over call in between.
-        if (zivotinjeStrelicaPrevious == objekat)
-        {
-            zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaPrevious[1].GetComponent<SpriteRenderer>().sprite;
-            zivotinjeStrelicaNext.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaNext[0].GetComponent<SpriteRenderer>().sprite;
-            zivotinjeBack.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeBack[0].GetComponent<SpriteRenderer>().sprite;
-            iznad = true;
-        }
-        if (zivotinjeStrelicaNext == objekat)
-        {
-            zivotinjeStrelicaNext.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaNext[1].GetComponent<SpriteRenderer>().sprite;
-            zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaPrevious[0].GetComponent<SpriteRenderer>().sprite;
-            zivotinjeBack.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeBack[0].GetComponent<SpriteRenderer>().sprite;
-            iznad = true;
-        }
-        if (zivotinjeBack == objekat)
-        {
-            zivotinjeBack.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeBack[1].GetComponent<SpriteRenderer>().sprite;
-            zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaPrevious[0].GetComponent<SpriteRenderer>().sprite;
-            zivotinjeStrelicaNext.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaNext[0].GetComponent<SpriteRenderer>().sprite;
-            iznad = true;
-        }
-        return iznad;
+        // The click mapping only compares objects, so it can answer the hover question as well.
+        int dugme = PrikazZivotinjaPritisnutoDugme(objekat);
+        if (dugme == DUGME_PRIKAZ_ZIVOTINJA_NIJEDNO)
+        {
+            return false;
+        }
+        PostaviSlikeDugmadiPrikazaZivotinja(dugme);
+        return true;
     }
 
     /// <summary>
@@ -251,9 +240,22 @@
     /// </summary>
     public void PrikazZivotinjaMouseNotOver()
     {
-        zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaPrevious[0].GetComponent<SpriteRenderer>().sprite;
-        zivotinjeStrelicaNext.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaNext[0].GetComponent<SpriteRenderer>().sprite;
-        zivotinjeBack.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeBack[0].GetComponent<SpriteRenderer>().sprite;
+        PostaviSlikeDugmadiPrikazaZivotinja(DUGME_PRIKAZ_ZIVOTINJA_NIJEDNO);
+    }
+
+    /// <summary>
+    /// Gives the button with the code istaknutoDugme pattern element 1 and the others element 0.
+    /// All three are written every time because the pointer may have moved straight from one
+    /// button to another without a not-over call in between.
+    /// </summary>
+    private void PostaviSlikeDugmadiPrikazaZivotinja(int istaknutoDugme)
+    {
+        int mustraPrevious = istaknutoDugme == DUGME_PRIKAZ_ZIVOTINJA_PREVIOUS ? 1 : 0;
+        int mustraNext = istaknutoDugme == DUGME_PRIKAZ_ZIVOTINJA_NEXT ? 1 : 0;
+        int mustraBack = istaknutoDugme == DUGME_PRIKAZ_ZIVOTINJA_BACK ? 1 : 0;
+        zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaPrevious[mustraPrevious].GetComponent<SpriteRenderer>().sprite;
+        zivotinjeStrelicaNext.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeStrelicaNext[mustraNext].GetComponent<SpriteRenderer>().sprite;
+        zivotinjeBack.GetComponent<SpriteRenderer>().sprite = mustraZivotinjeBack[mustraBack].GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
@@ -264,18 +266,18 @@
     /// </summary>
     public int PrikazZivotinjaPritisnutoDugme(GameObject objekat)
     {
-        int dugme = -10;
+        int dugme = DUGME_PRIKAZ_ZIVOTINJA_NIJEDNO;
         if (zivotinjeStrelicaPrevious == objekat)
         {
-            dugme = 1;
+            dugme = DUGME_PRIKAZ_ZIVOTINJA_PREVIOUS;
         }
         if (zivotinjeStrelicaNext == objekat)
         {
-            dugme = 2;
+            dugme = DUGME_PRIKAZ_ZIVOTINJA_NEXT;
         }
         if (zivotinjeBack == objekat)
         {
-            dugme = 3;
+            dugme = DUGME_PRIKAZ_ZIVOTINJA_BACK;
         }
         return dugme;
     }
@@ -296,27 +298,38 @@
     /// </summary>
     public void MapaZatamniPrikazZivotinja()
     {
-        podlogaZaPrikazZivotinja.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        zivotinjeStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        zivotinjeBack.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
+        ObojiElementePrikazaZivotinja(0f, 0f);
+    }
+
+    /// <summary>
+    /// Applies one brightness and one alpha to every element of the album screen. This is the only
+    /// list of the elements that take part in the fade, so blanking and fading in always cover the
+    /// same set.
+    /// </summary>
+    private void ObojiElementePrikazaZivotinja(float svetlina, float providnost)
+    {
+        Color boja = new Color(svetlina, svetlina, svetlina, providnost);
+        podlogaZaPrikazZivotinja.GetComponent<Renderer>().material.color = boja;
+        zivotinjeStrelicaPrevious.GetComponent<Renderer>().material.color = boja;
+        zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = boja;
+        zivotinjeBack.GetComponent<Renderer>().material.color = boja;
         for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
         {
-            zivotinjeAlbum[i].GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-            zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
+            zivotinjeAlbum[i].GetComponent<Renderer>().material.color = boja;
+            zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = boja;
         }
         // The images field is refreshed from the current children on every call instead of being
         // cached once, so the list follows changes in the hierarchy.
         images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
         foreach (Image slika in images)
         {
-            slika.color = new Color(0f, 0f, 0f, 0f);
+            slika.color = boja;
         }
         // The name labels keep a fixed grey of 0.3 and only their alpha is changed; this loop
         // expects ispisImenaZivotinja to have at least 12 entries.
         for (int i = 0; i < 12; i++)
         {
-            ispisImenaZivotinja[i].color = new Color(0.3f, 0.3f, 0.3f, 0f);
+            ispisImenaZivotinja[i].color = new Color(0.3f, 0.3f, 0.3f, providnost);
         }
     }
 
@@ -351,26 +364,9 @@
         {
             zavrseno = true;
         }
-        podlogaZaPrikazZivotinja.GetComponent<Renderer>().material.color = new Color(svetlina, svetlina, svetlina, providnost);
-        zivotinjeStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(svetlina, svetlina, svetlina, providnost);
-        zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = new Color(svetlina, svetlina, svetlina, providnost);
-        zivotinjeBack.GetComponent<Renderer>().material.color = new Color(svetlina, svetlina, svetlina, providnost);
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            zivotinjeAlbum[i].GetComponent<Renderer>().material.color = new Color(svetlina, svetlina, svetlina, providnost);
-            zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(svetlina, svetlina, svetlina, providnost);
-        }
-        images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
-        foreach (Image slika in images)
-        {
-            slika.color = new Color(svetlina, svetlina, svetlina, providnost);
-        }
-        for (int i = 0; i < 12; i++)
-        {
-            // Names fade only through alpha, so they end as grey 0.3 text at full opacity rather
-            // than turning white like the other elements.
-            ispisImenaZivotinja[i].color = new Color(0.3f, 0.3f, 0.3f, providnost);
-        }
+        // Names fade only through alpha, so they end as grey 0.3 text at full opacity rather
+        // than turning white like the other elements.
+        ObojiElementePrikazaZivotinja(svetlina, providnost);
         // The falling value is passed as both the colour and the alpha argument, so the main
         // screen dims in step with the album fading in.
         ZatamniStaTrebaUGlavnomEkranu(tamnjenje, providnostTamnjenja);
